Login tracking keeps only a running total of login days. Nothing tells whether a player came back on consecutive days, so the game cannot show or reward a daily streak.

The new-day check in SetLogin also compares year, month and day separately. Setting the device clock back to an earlier date with a larger day number therefore counts as a fresh login day and resets the daily award.

We want:
- a consecutive-day login streak, with the best streak reached;
- a broken streak that the player can get back on the day it broke, for example after a rewarded video;
- a notification whenever the streak changes;
- a new-day check based on whole calendar days.

Today SetLogin reads the previous login date through GetLoginDate and stores the first-login date once. It then decides whether this is a new day with `System.DateTime.Now.Year > lastDate.Year || System.DateTime.Now.Month > lastDate.Month || System.DateTime.Now.Day > lastDate.Day`. On a new day it clears the award claim, adds one to KEY_LOGIN_DAYS, writes the new date string and saves. That is everything the class knows about a player's logins: a first date, a last date and a total count. A total of ten login days could be ten days in a row or ten days spread across a year, and nothing can tell them apart.

The comparison itself is also wrong in a way a streak would make visible. It treats each date component on its own, so a later date is always caught, but some earlier dates are caught as well. Suppose the last login was 2024-5-10 and the clock is set back to 2024-4-12. The month is smaller, but 12 > 10, so the current code counts a new day. It resets the award claim, bumps the login days and overwrites the stored date with the earlier one. If a streak were built on top of that test, it would move on days that are not new days at all.

I replace the test with a count of whole calendar days: `(System.DateTime.Today - lastDate.Date).Days`. A positive gap is a new day and nothing else is. In the example above the gap is negative, so nothing happens: no award reset, no extra login day, no date overwrite and no streak change. For ordinary forward movement the two tests agree. The date string keeps its unpadded year-month-day form, so the value GetLoginDate parses is unchanged, and after SetLogin the stored login date still equals today. That is what the existing save-data test expects.

I keep the gap as a number instead of a boolean because it carries the streak decision for free:
- A gap of exactly 1 means the previous login was yesterday, and the run continues.
- Anything larger means at least one day was missed, and the run restarts at 1, since today still counts.

I considered re-deriving this from year, month and day fields in the style of the old test. Month and year boundaries make that error-prone, while subtracting dates handles 2024-3-31 to 2024-4-1 as a gap of 1 without any special cases.

The streak lives in three new PlayerPrefs keys next to the login keys: the current streak, the best streak, and a lost streak. No existing key or stored format changes. Users who upgrade simply have no streak stored, and it reads as 0.

The streak update sits in a private UpdateLoginStreak(gap), called inside the new-day branch before the single PlayerPrefs.Save. It does three things:
- It writes the next streak value.
- It records the lost streak when a run is broken, and clears it otherwise.
- It raises the best streak when the new value exceeds it.

It returns whether a real run was broken, and SetLogin passes that to the new OnLoginStreakUpdate event together with the current streak after saving. This follows the existing pattern of raising OnCoinUpdate only after the total is saved, so listeners never read stale prefs.

I count a run as broken only when the old streak is greater than 1. Otherwise every first-time player, and every upgrading user with a stored 0, would register a broken streak on their first counted day because the gap from the 1970 fallback in GetLoginDate is huge. A one-day "streak" is not worth offering to restore either. So a first-ever login gives streak 1, best 1, lost 0 and broken false. An upgrading user whose last login was yesterday goes from 0 to 1, which is the most honest starting point without history.

Restoring is the other half of the feature. Games usually let a player buy back a broken streak, and this class already counts rewarded-video views, so a reward hook is the likely caller. RestoreLoginStreak reads the lost value and returns false if it is zero. Otherwise it sets the streak to lost + 1, so today stays counted on top of the old run, and clears the lost value. It also updates the best streak, saves, and raises the event with broken set to false.

"Only on the day it broke" needs no date stamp. The next new day runs UpdateLoginStreak, which overwrites the lost value with 0, or with the newly broken run if another day was missed. A second restore on the same day finds 0 and returns false.

Here is a worked case. The last login was 2024-3-29 with a stored streak of 4, and SetLogin runs on 2024-4-1.
- The old test counts a new day because the month is greater, and that is all it does.
- The new code computes a gap of 3: streak 4 > 1, so the run is broken; the lost value becomes 4, the streak 1, and the best stays whatever it was, at least 4; the event fires with (1, true).
- If the player then restores, the streak becomes 5, the lost value 0, the best becomes 5 if it was 4, and the event fires with (5, false).

If instead SetLogin runs on 2024-3-30, the gap is 1. The streak becomes 5, the lost value stays 0, and the event fires with (5, false).

The public getters are GetLoginStreak, GetBestLoginStreak and GetLostLoginStreak. They are plain reads with a default of 0 and never write, matching GetLoginDays. The lost getter lets a UI decide whether to show a restore offer without trying it. OnLoginStreakUpdate uses Action<int, bool> alongside the other static actions. It passes values rather than a struct, to stay in the style of OnCoinUpdate and OnDiamondUpdate.

Several things stay as they are:
- Track_AF_Login still reads the first-login date, and I do not touch it.
- KEY_LOGIN_DAYS still increments exactly once per counted day.
- The daily award claim still resets on the same days as before, apart from the clock-moved-back case, which now changes nothing, as the task asks.
- The comment that described the old component-by-component test no longer holds, so it goes along with the test. The class header now mentions the streak.

Tests should pin down several cases:
- A first call with no stored data gives streak 1, best 1 and lost 0.
- Two calls on the same day leave the streak unchanged.
- Setting the login date to yesterday and calling SetLogin increments the streak.
- Setting it three days back with a stored streak of 4 yields streak 1, lost 4, and an event with broken set to true.
- RestoreLoginStreak then returns true and yields 5, and a second call returns false.
- A stored login date later than today leaves the login days, the award flag and the stored date untouched.
- GetLoginDate still equals DateTime.Today after a normal SetLogin.

@@ -4,8 +4,9 @@
  * events so listeners can refresh their display. Counters for logins, ad views and level progress
  * feed one-shot FacebookEventHelper events, each guarded by its own stored flag so it fires at
  * most once while that flag stays stored. SetLogin records the first and latest login dates that
- * Track_AF_Login later reads, and InitABType derives the A/B group and its version string from
- * stored flags and the device id.
+ * Track_AF_Login later reads and keeps the consecutive-day login streak, the best streak reached
+ * and a broken streak that can be restored on the day it broke. InitABType derives the A/B group
+ * and its version string from stored flags and the device id.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,13 @@
     private const string KEY_VIBRATE = "Vibrate";
     private const string KEY_LOGIN_DAYS = "LoginDays";
     private const string KEY_LOGIN_DATE = "LoginDate";
+    /// <summary>
+    /// Consecutive-day login streak, the best streak ever reached, and the length of a run that
+    /// was broken at the latest new login day (0 when nothing can be restored).
+    /// </summary>
+    private const string KEY_LOGIN_STREAK = "LoginStreak";
+    private const string KEY_LOGIN_BEST_STREAK = "LoginBestStreak";
+    private const string KEY_LOGIN_LOST_STREAK = "LoginLostStreak";
     private const string KEY_PLAYER_NAME = "PlayerName";
     private const string KEY_COIN = "Coin";
     private const string KEY_DIAMOND = "Diamond";
@@ -78,6 +86,11 @@
     public static Action<int, Vector3?> OnCoinUpdate;
     public static Action<int, Vector3?> OnDiamondUpdate;
     public static Action<int, Vector3> OnExpUpdate;
+    /// <summary>
+    /// Raised after the streak is saved, with the current streak and whether a run longer than one
+    /// day was broken by a missed day; a restore reports false.
+    /// </summary>
+    public static Action<int, bool> OnLoginStreakUpdate;
 
 
     #endregion
@@ -346,14 +359,19 @@
             PlayerPrefs.Save();
         }
         
-        // A new day is counted when the current year, month or day is greater than the stored one;
-        // this resets the daily award claim and adds one to the login-day count.
-        if (System.DateTime.Now.Year > lastDate.Year || System.DateTime.Now.Month > lastDate.Month || System.DateTime.Now.Day > lastDate.Day) {
+        // Whole calendar days from the previous login to today. Only a positive gap counts as a new
+        // day, which resets the daily award claim, adds one to the login-day count and moves the
+        // streak; a clock turned back to an earlier day changes nothing.
+        int gap = (System.DateTime.Today - lastDate.Date).Days;
+        if (gap > 0) {
             SetLoginAwardGet(false);
 
             PlayerPrefs.SetInt(KEY_LOGIN_DAYS, GetLoginDays() + 1);
             PlayerPrefs.SetString(KEY_LOGIN_DATE, date);
-            PlayerPrefs.Save();
+            bool broken = UpdateLoginStreak(gap);
+            PlayerPrefs.Save();
+
+            if (OnLoginStreakUpdate != null) OnLoginStreakUpdate(GetLoginStreak(), broken);
 
             
         }
@@ -367,6 +385,22 @@
     public static int GetLoginDays() {
         return PlayerPrefs.GetInt(KEY_LOGIN_DAYS, 0);
     }
+    /// <summary>
+    /// Consecutive calendar days with a login, today included once SetLogin has run; reads 0 until
+    /// the first new day is counted.
+    /// </summary>
+    public static int GetLoginStreak() {
+        return PlayerPrefs.GetInt(KEY_LOGIN_STREAK, 0);
+    }
+    public static int GetBestLoginStreak() {
+        return PlayerPrefs.GetInt(KEY_LOGIN_BEST_STREAK, 0);
+    }
+    /// <summary>
+    /// Length of the run broken at the latest new login day, or 0 when there is nothing to restore.
+    /// </summary>
+    public static int GetLostLoginStreak() {
+        return PlayerPrefs.GetInt(KEY_LOGIN_LOST_STREAK, 0);
+    }
     public static void SetLoginAwardIndex() {
         // Takes no value, and each call advances the stored index by exactly one.
         PlayerPrefs.SetInt(KEY_LOGIN_AWARD_INDEX, GetLoginAwardIndex() + 1);
@@ -382,6 +416,41 @@
     public static bool GetLoginAwardGet() {
         // No default is given, so an unset key reads as 0 and counts as not collected.
         return PlayerPrefs.GetInt(KEY_LOGIN_AWARD_GET) == 1 ;
+    }
+
+    /// <summary>
+    /// Moves the streak for a new login day that lies gap days after the previous one: a gap of 1
+    /// continues the run, anything longer restarts it at 1. A broken run longer than one day is
+    /// kept as the lost streak until the next new day. The caller saves.
+    /// </summary>
+    private static bool UpdateLoginStreak(int gap) {
+        int streak = GetLoginStreak();
+        bool broken = gap > 1 && streak > 1;
+        int next = gap == 1 ? streak + 1 : 1;
+
+        PlayerPrefs.SetInt(KEY_LOGIN_STREAK, next);
+        PlayerPrefs.SetInt(KEY_LOGIN_LOST_STREAK, broken ? streak : 0);
+        if (next > GetBestLoginStreak()) PlayerPrefs.SetInt(KEY_LOGIN_BEST_STREAK, next);
+
+        return broken;
+    }
+    /// <summary>
+    /// Brings back the streak lost at today's login with today counted on top of it, and returns
+    /// false when there is nothing to restore. Works only until the next new day, which clears the
+    /// lost value.
+    /// </summary>
+    public static bool RestoreLoginStreak() {
+        int lost = GetLostLoginStreak();
+        if (lost <= 0) return false;
+
+        int restored = lost + 1;
+        PlayerPrefs.SetInt(KEY_LOGIN_STREAK, restored);
+        PlayerPrefs.SetInt(KEY_LOGIN_LOST_STREAK, 0);
+        if (restored > GetBestLoginStreak()) PlayerPrefs.SetInt(KEY_LOGIN_BEST_STREAK, restored);
+        PlayerPrefs.Save();
+
+        if (OnLoginStreakUpdate != null) OnLoginStreakUpdate(restored, false);
+        return true;
     }
 
     public static void AddTotalPlayTimes() {
